The tray menu disappears the instant the pointer leaves it. If the pointer slips a few pixels past the edge while moving towards an item, or crosses the border on the way from the tray icon, the menu is gone and has to be opened again. That makes the menu feel twitchy and hard to use.

The menu should wait a short moment after the pointer leaves and stay open if the pointer comes back in time. The wait should be adjustable by the code that owns the menu, and setting it to zero should give today's immediate hiding.

Right now `OnMouseLeaveWnd` calls `this.Hide()` as soon as the window raises its mouse-leave event. Nothing allows for the pointer coming straight back. Any excursion across the border hides the menu, however short. Because the popup is small and sits near the tray, that happens easily. The menu also hides when it loses activation (`OnDeactivated`) and after `OnShowTunerWnd` runs. Those paths are deliberate and I leave them as they are. Only the pointer-leave path needs softening.

The cause is that mouse-leave is treated as a decision when it is really only a hint. The fix is to start a short countdown when the pointer leaves, cancel it if the pointer comes back, and hide only when the countdown runs out with the pointer still outside. In WPF the natural tool is a `DispatcherTimer`. It ticks on the UI thread, so the tick handler can call `Hide()` and read `IsMouseOver` without any marshalling. That needs one new import, `System.Windows.Threading`. I could have used a plain timer with a dispatcher invoke, or an async delay, but the dispatcher timer is simpler and can be stopped and restarted cheaply.

I keep a single timer instance, created in the constructor, rather than building a new one on each leave. `MainWindow` builds one `TrayListMenu` and keeps it in its `TrayMenu` field, and the menu is only ever hidden, never closed. So one long-lived timer matches the window's own lifetime. Its `Tick` handler is wired in the constructor.

To notice the pointer coming back I need a mouse-enter handler. The existing handlers are probably wired in the XAML, but I want this change to stay inside the code-behind. So I subscribe `this.MouseEnter` in the constructor. The enter handler only stops the timer.

The tick handler first stops the timer, so it fires once rather than repeating. It then hides the window only if it is still visible and `IsMouseOver` is false. The `IsMouseOver` check covers the case where the pointer re-entered without a clean enter event, for example because of timing between the events and the tick. The `IsVisible` check avoids a needless `Hide()` if something else already hid the menu.

The delay has to be adjustable, so I expose a public `HideDelay` property of type `TimeSpan`, backed by a private field. The default is 400 milliseconds, which is long enough to absorb a slip and short enough that the menu still feels responsive when the user really moves away. A negative value makes no sense, so the setter clamps it to `TimeSpan.Zero`. The setter also pushes the value into the timer's `Interval`, so a change takes effect on the next leave. Zero is the opt-out. In that case `OnMouseLeaveWnd` calls `Hide()` directly, exactly as it does today, with no timer involved. I check zero in the leave handler itself because a zero-interval dispatcher timer would still defer the hide to a later dispatcher pass.

Pending countdowns must not outlive the menu's visibility. If the user clicks an item, or the menu deactivates, while a countdown is running, the menu hides through another path. The stale timer could then tick later, after the menu has been shown again, and hide it under the user's pointer. To prevent that, `Window_IsVisibleChanged` stops the timer on every visibility change, whichever way it goes. I place the stop at the top of the handler, before the existing check that recomputes `SettingsMenuItem.Visibility` when the window becomes `Visible`. That check is unchanged. When the leave handler starts the countdown, it calls `Stop()` before `Start()`. That way a second leave, after a quick enter and exit, restarts the full grace period instead of continuing an old one.

Here is one case, with the default delay. The pointer leaves the menu and comes back 200 ms later. Today the menu hides at the moment of leaving. With the change, the timer starts with a 400 ms interval and the mouse-enter at 200 ms stops it, so the menu stays open. In a second case the pointer leaves and stays away. Today the menu hides immediately; with the change it hides when the timer ticks at about 400 ms. If the owner sets `HideDelay` to `TimeSpan.Zero`, both cases behave exactly as today.

Callers are unaffected. `MainWindow` still constructs the menu with `new TrayListMenu(this)`, and `theMainWnd` keeps its name and type. The new property is optional and has a default, so existing code keeps working and simply gets the gentler behaviour.

The method region header and its comments carry counts, `(7)`. Adding the mouse-enter and tick handlers makes nine private methods, so I update those counts to keep the region bookkeeping honest. The comment in `OnMouseLeaveWnd` about hiding rather than closing is still true, so I keep it and add a note about the grace period next to it.

A test, probably a UI-thread test that hosts the window, should pin down four things. With the default delay, a leave followed by an enter within the interval leaves the window visible. A leave with no return hides it after the interval. With `HideDelay` at zero, a leave hides the window synchronously. A negative `HideDelay` reads back as zero. It should also check that hiding through another path, such as deactivation, during a pending countdown, followed by showing the menu again, does not lead to a later spurious hide.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Tuner.Common;
 using Tuner.Controls;
 
@@ -25,6 +26,30 @@
         /// </summary>
         public MainWindow theMainWnd;
 
+        /// <summary>
+        /// Counts down the grace period between the pointer leaving the menu and the menu hiding.
+        /// </summary>
+        private readonly DispatcherTimer hideTimer;
+
+        /// <summary>
+        /// Backing value of HideDelay.
+        /// </summary>
+        private TimeSpan hideDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How long the menu waits after the pointer leaves before hiding. The menu stays open if
+        /// the pointer returns within this time. Zero hides immediately; negative values count as zero.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return this.hideDelay; }
+            set
+            {
+                this.hideDelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+                this.hideTimer.Interval = this.hideDelay;
+            }
+        }
+
         #endregion Fields 
 
 
@@ -36,21 +61,47 @@
         {
             this.InitializeComponent();
             this.theMainWnd = mainwnd;
+            this.hideTimer = new DispatcherTimer { Interval = this.hideDelay };
+            this.hideTimer.Tick += this.OnHideTimerTick;
+            this.MouseEnter += this.OnMouseEnterWnd;
         }
 
         #endregion Constructors 
 
 
-        #region Methods (7)
+        #region Methods (9)
 
-        //// 方法 (7)
+        //// 方法 (9)
 
-        // Private Methods (7) 
+        // Private Methods (9) 
 
         private void OnMouseLeaveWnd(object sender, MouseEventArgs e)
         {
             // Hiding rather than closing keeps the same instance available to be shown again.
-            this.Hide();
+            if (this.hideDelay == TimeSpan.Zero)
+            {
+                this.Hide();
+                return;
+            }
+            // Wait a grace period so a brief slip past the edge does not dismiss the menu;
+            // restarting gives every exit the full delay.
+            this.hideTimer.Stop();
+            this.hideTimer.Start();
+        }
+
+        private void OnMouseEnterWnd(object sender, MouseEventArgs e)
+        {
+            // The pointer came back in time, so the pending hide is cancelled.
+            this.hideTimer.Stop();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            this.hideTimer.Stop();
+            if (this.IsVisible && !this.IsMouseOver)
+            {
+                this.Hide();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -94,6 +145,9 @@
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Any show or hide cancels a pending countdown, so a stale tick cannot hide the menu
+            // after it has been shown again.
+            this.hideTimer.Stop();
             if (this.Visibility == Visibility.Visible)
             {
                 // Recomputed on every show, so a change to CanUserEditOptions takes effect without
